The radio-group check in the form-field test reads only the first kid of /Kids, pulled out with an inline regex. The second, unselected button is never examined. The test should read every kid of the group and confirm that the unselected one is off and also points back to its parent.

In FormFieldsOfEachKind, the radio field "placilo" gets two widgets, "banka" (selected) and "gotovina" (not selected). The test matches the whole /Kids entry against a pattern with two references. It then takes only the first id, with `Regex.Match(group, @"/Kids \[(\d+)")`, and checks that kid's /AS, /AP and /Parent. Nothing ever looks at the second kid. Because of that, a wrong state on the unselected button, or a missing /Parent on it, would pass unnoticed. The comment above the first kid's checks even describes the rule that an unselected kid breaks: a kid created selected takes its export name as its state.

The file already has `reference(pdf, key)`, which follows a single "/key n 0 R" entry. An array entry needs a companion that follows every reference in it. I want a small `references(pdf, key)` helper next to `reference`. It captures the bracketed body after "/key [" and parses each "n 0 R" inside it into an int. I prefer this to a second ad-hoc regex in the test body, because /Kids is a natural thing for later tests to walk too, for example in the dotted-name tree. The helper only uses Regex.Match and Regex.Matches from the namespace the file already imports.

Take the group string "/Kids [12 0 R 13 0 R] /FT /Btn /Ff 32768". The current code yields just 12. The helper yields the array {12, 13}. If the entry is missing, the first match fails, its group is empty, and the helper returns an empty array. `reference` throws in that case instead, which is why the test first asserts a length of 2 rather than indexing blindly. The first kid keeps every existing check unchanged; only where its id comes from changes. The second kid gets two new checks. Its /AS is /Off, since it was created with false. Its /Parent reference equals the field's object ID, which the existing comment already promises for each kid. No existing assertion is dropped or loosened.

@@ -47,6 +47,17 @@
             // If the entry is missing, the group value is empty and int.Parse throws a
             // FormatException, which fails the test.
             return int.Parse(Regex.Match(pdf, "/" + key + @" (\d+) 0 R").Groups[1].Value);
+        }
+
+        // the ids in the array that the entry /key holds, or none if the entry is missing
+        private static int[] references(string pdf, string key)
+        {
+            Match array = Regex.Match(pdf, "/" + key + @" \[((?:\d+ 0 R ?)*)\]");
+            MatchCollection ids = Regex.Matches(array.Groups[1].Value, @"(\d+) 0 R");
+            int[] result = new int[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+                result[i] = int.Parse(ids[i].Groups[1].Value);
+            return result;
         }
 
         // a caller's annotation that embeds a file
@@ -134,12 +145,19 @@
             Assert.Contains("/MK <</CA (4)>>", pdf(agree.Widget));
             string group = pdf(payment.FieldElement.Object.ID);
             Assert.Matches(@"/Kids \[(\d+) 0 R (\d+) 0 R\] /FT /Btn /Ff 32768", group);
-            string kid = pdf(int.Parse(Regex.Match(group, @"/Kids \[(\d+)").Groups[1].Value));
+            int[] kids = references(group, "Kids");
+            Assert.Equal(2, kids.Length);
+            string kid = pdf(kids[0]);
             // The first kid was created selected, so its state is its own export name, and its /N
             // appearances hold that name and /Off.
             Assert.Contains("/AS /banka", kid);
             Assert.Matches("/AP <</N <</banka \\d+ 0 R /Off \\d+ 0 R>>>>", kid);
             Assert.Equal(payment.FieldElement.Object.ID, reference(kid, "Parent"));
+            // The second kid was created unselected, so it is off, and it too points back to the
+            // field.
+            string other = pdf(kids[1]);
+            Assert.Contains("/AS /Off", other);
+            Assert.Equal(payment.FieldElement.Object.ID, reference(other, "Parent"));
             Assert.Contains("/FT /Ch /T (valuta) /Ff 131072 /Opt [(EUR) (USD)] /I [1]", pdf(currency.Widget));
             Assert.Contains("/MK <</BG [0.75293] /CA <FEFF", pdf(send.Widget));
             Assert.Contains("/Ff 65536", pdf(send.Widget));
